The Space test scene builds every machine with fixed prices and fixed gun settings, and a test can only buy one by its position at the machine port. A test that depends on what a machine costs or how hard its gun hits has to reach into finished prefabs, and a bare number says nothing about which machine is meant. Let a test choose prices and gun settings per machine kind when it sets up the vehicles, and buy a machine by kind. Naming a kind the port does not sell should fail clearly. Scenes that ask for nothing special must stay as they are.

The vehicles step of the scene decides everything itself. It takes no argument, writes each price as a literal in the machine list and writes each gun's settings as literals too. That is fine for a test that only wants some vehicle to exist, and awkward for one whose subject is a price or a hit, because the numbers it depends on lie inside the fixture.

A test can work around this by changing the prefabs afterwards, but then it has to know where the gun sits under the vehicle. For the mech that means knowing that the guns hang on children 4 and 5 of a node two levels down. I don't want tests to repeat that layout, since the builder lambdas are the one place that should know it.

The rocket guns have a further catch. The Guard and the Racer both receive the same local, `rockets`, with speed 20, damage 50 and lifeTime 30. If `RocketGunSettings` is a reference type, which I haven't confirmed, changing the Guard's damage through its gun would change the Racer's too. Whatever I offer has to be separate per machine, so that shared local goes.

The second half of the need is naming. `BuyMachine` takes an index, and the vehicle tests already call it with bare 0 and 1. If a test sets a price by kind and then has to buy by position, the two halves don't meet, and the reader must count list entries to see that they concern the same machine. So buying by kind belongs to the same piece of work.

I settle on a small class, `VehicleSetup`, passed as an optional argument to `Vehicles`. It holds a dictionary of prices by `SpaceType` and one entry for each armed machine: mech, guard, arachnid, electro tank, racer and dragonfly. Its initial values are exactly the numbers the builders use today, so a setup nobody touches describes the present scene. The alternative of one parameter per value would make a very long signature.

The gun entries are functions that produce settings, not settings objects. The mech is the reason: its loop creates a new `AutoRocketGunSettings` for each of the two arms, and a single stored object would turn that into one shared by both. With a function, each arm still calls for its own. It also means one `VehicleSetup` can serve two scenes without tying their guns together. The price is a `() =>` in the test, which I find acceptable.

I also consider a callback per gun that runs after the usual settings are in place. It would be shorter here, but it hands the test a half-built weapon and lets it alter the missile prefab as well, which is more than is asked. Replacing only the settings keeps the missiles, muzzle flashes and sights under the fixture's control.

Prices work differently from guns: the dictionary starts empty and only overrides. The literals stay in the machine list, where they read well beside the type, and once the list exists a short loop writes the requested prices over them. Moving all nine numbers into the setup would touch every entry for no gain. I write through the array element, so this works whether `MachinePrefab` is a class or a struct.

As an example, take a setup with a Mech price of 50 and a guard gun that returns damage 5. Today there is nowhere to say this: the Mech entry has cost 300, and the Guard fires with damage 50 just as the Racer does. With the setup, the Mech entry ends with cost 50, the Guard's gun gets damage 5, and the Racer keeps speed 20, damage 50 and lifeTime 30. The Dragonfly, which the setup doesn't mention, still costs 500.

For buying, `MachineIndex` looks the kind up in `spawner.machinesPrefabs`, and a `BuyMachine` overload passes the position to the existing method. The list is documented as being in the order of the port's buttons, so a position in one is a position in the other. `BuyMachine(GeneralNameSpace.SpaceType.Mech)` finds index 0 and then does exactly what `BuyMachine(0)` does, including returning null when no new machine appears.

The overload needs one check, because a literal 0 in C# converts implicitly to any enum. Existing calls with 0 still bind to the `int` version, since an exact match on the argument type beats a conversion. A literal 1 has no implicit conversion to an enum at all, so there is no ambiguity there either.

A kind that the port doesn't sell is the main edge case. Silently ignoring a price for it would leave a test passing or failing for the wrong reason, so `MachineIndex` throws an `ArgumentException` that names the type. The price loop uses the same lookup, so a wrong kind fails during scene setup, and buying by a wrong kind fails at the call. Both share one rule and one message.

Compatibility is mostly a matter of the default argument. The chain that prepares the save objects calls `Vehicles()` with nothing, and still compiles; the method then makes a fresh `VehicleSetup` with the usual values. `VehicleLaserGun` now receives its settings, because the Arachnid and the Dragonfly each have their own entry, and both start from speed 40, damage 20, lifeTime 2 and the Pistol mode. The only new import is the one for `Dictionary`.

Tests should pin that a scene without a setup keeps a Mech at 300 and rocket damage at 50, that changing the guard's gun leaves the racer's alone, that both mech arms follow the mech entry, and that an unsold kind throws. One thing still has to be checked: the port probably charges the `cost` of these entries, so a purchase with just enough and with slightly too few parts is worth a test as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The vehicles of the Space scene: the nine machine prefabs of the machine port (in the order of
 /// its buttons and of SystemData.machinesData), the Lime03 craft and the mech HUD. The machine port
-/// and its menu come from Buildings().
+/// and its menu come from Buildings(). A test that needs other prices or guns gives Vehicles() a
+/// VehicleSetup.
 /// </summary>
 public partial class SpaceScene
 {
@@ -17,21 +19,77 @@
     public MachinePortMenu portMenu => (MachinePortMenu)spawner.buildingsPrefabs[2].menu;
     public GameObject lime03;
 
-    public SpaceScene Vehicles()
-    {
+    /// <summary>What a test may set about the machine port's machines before they are made; what it
+    /// leaves alone keeps the scene's usual value. A gun entry is called once for each gun, so that
+    /// no two guns share their settings.</summary>
+    public class VehicleSetup
+    {
+        /// <summary>Prices by machine type; a type that is not in here keeps its usual price.</summary>
+        public readonly Dictionary<GeneralNameSpace.SpaceType, float> costs = new Dictionary<GeneralNameSpace.SpaceType, float>();
+
+        /// <summary>The gun on each of the mech's two arms.</summary>
+        public Func<AutoRocketGunSettings> mechGun = () => new AutoRocketGunSettings
+        {
+            speed = 20,
+            startSpeed = 5,
+            lifeTime = 30,
+        };
+
+        public Func<RocketGunSettings> guardGun = () => new RocketGunSettings
+        {
+            speed = 20,
+            damage = 50,
+            lifeTime = 30,
+        };
+
+        public Func<LaserGunSettings> arachnidGun = () => new LaserGunSettings
+        {
+            speed = 40f,
+            damage = 20f,
+            lifeTime = 2f,
+            mode = GeneralNameSpace.LaserGunMode.Pistol,
+        };
+
+        public Func<MagneticGunSettings> electroTankGun = () => new MagneticGunSettings
+        {
+            startSpeed = 10,
+            damage = 50,
+            lifeTime = 30,
+        };
+
+        public Func<RocketGunSettings> racerGun = () => new RocketGunSettings
+        {
+            speed = 20,
+            damage = 50,
+            lifeTime = 30,
+        };
+
+        public Func<LaserGunSettings> dragonflyGun = () => new LaserGunSettings
+        {
+            speed = 40f,
+            damage = 20f,
+            lifeTime = 2f,
+            mode = GeneralNameSpace.LaserGunMode.Pistol,
+        };
+    }
+
+    /// <summary>Makes the vehicles, with the prices and guns of the setup, or the usual ones when
+    /// there is none.</summary>
+    public SpaceScene Vehicles(VehicleSetup setup = null)
+    {
+        setup = setup ?? new VehicleSetup();
         ui.mechStatus = MechStatusPanel(ui.transform);
         Effects();
         spawner.dustEffect = Prefab("Dust");
         Add<ParticleSystem>(spawner.dustEffect);
         GameObject laser = Body<LaserMissile>("VehicleLaser"), rocket = VehicleMissile<Rocket>("Rocket");
-        var rockets = new RocketGunSettings { speed = 20, damage = 50, lifeTime = 30 };
         spawner.machinesPrefabs = new[]
         {
             MachineEntry(GeneralNameSpace.SpaceType.Mech, 300, VehiclePrefab<Mech>("Mech", (m, t) =>
             {
                 GameObject shot = VehicleMissile<AutoRocket>("AutoRocket");
                 foreach (int arm in new[] { 4, 5 })
-                    VehicleWeapon<AutoRocketGun>(t.GetChild(0).GetChild(0).GetChild(arm), g => { g.prefab = shot; g.settings = new AutoRocketGunSettings { speed = 20, startSpeed = 5, lifeTime = 30 }; });
+                    VehicleWeapon<AutoRocketGun>(t.GetChild(0).GetChild(0).GetChild(arm), g => { g.prefab = shot; g.settings = setup.mechGun(); });
             })),
             MachineEntry(GeneralNameSpace.SpaceType.Transporter, 200, VehiclePrefab<Transporter>("Transporter", (m, t) =>
             {
@@ -44,8 +102,9 @@
                 m.engineSound = Child<AudioSource>(t, "Engine");
             })),
             MachineEntry(GeneralNameSpace.SpaceType.Guard, 200, VehiclePrefab<Guard>("Guard", (m, t) =>
-                VehicleWeapon<RocketGun>(t, g => { g.prefab = rocket; g.settings = rockets; }))),
-            MachineEntry(GeneralNameSpace.SpaceType.Arachnid, 400, VehiclePrefab<Arachnid>("Arachnid", (m, t) => VehicleWeapon<LaserGun>(t, g => VehicleLaserGun(g, laser)))),
+                VehicleWeapon<RocketGun>(t, g => { g.prefab = rocket; g.settings = setup.guardGun(); }))),
+            MachineEntry(GeneralNameSpace.SpaceType.Arachnid, 400, VehiclePrefab<Arachnid>("Arachnid", (m, t) =>
+                VehicleWeapon<LaserGun>(t, g => VehicleLaserGun(g, laser, setup.arachnidGun())))),
             MachineEntry(GeneralNameSpace.SpaceType.Lounger, 300, VehiclePrefab<Lounger>("Lounger", (m, t) =>
             {
                 m.headPipe = Obj("HeadPipe", t).transform;
@@ -57,7 +116,7 @@
             MachineEntry(GeneralNameSpace.SpaceType.ElectroTank, 500, VehiclePrefab<ElectroTank>("ElectroTank", (m, t) =>
             {
                 GameObject magnet = Body<Magnet>("Magnet");
-                m.weaponTransform = VehicleWeapon<MagneticGun>(t, g => { g.prefab = magnet; g.settings = new MagneticGunSettings { startSpeed = 10, damage = 50, lifeTime = 30 }; });
+                m.weaponTransform = VehicleWeapon<MagneticGun>(t, g => { g.prefab = magnet; g.settings = setup.electroTankGun(); });
                 m.wheels = new[] { Obj("Wheel", t).transform };
                 m.engineSound = Child<AudioSource>(t, "Engine");
             })),
@@ -70,18 +129,20 @@
             })),
             MachineEntry(GeneralNameSpace.SpaceType.Racer, 400, VehiclePrefab<Racer>("Racer", (m, t) =>
             {
-                m.weaponTransform = VehicleWeapon<RocketGun>(t, g => { g.prefab = rocket; g.settings = rockets; });
+                m.weaponTransform = VehicleWeapon<RocketGun>(t, g => { g.prefab = rocket; g.settings = setup.racerGun(); });
                 m.wheels = new[] { Obj("Wheel", t).transform };
                 m.engineParticles = new[] { Child<ParticleSystem>(t, "Exhaust") };
                 m.engineSound = Child<AudioSource>(t, "Engine");
             })),
             MachineEntry(GeneralNameSpace.SpaceType.Dragonfly, 500, VehiclePrefab<Dragonfly>("Dragonfly", (m, t) =>
             {
-                m.weaponTransform = VehicleWeapon<LaserGun>(t, g => VehicleLaserGun(g, laser));
+                m.weaponTransform = VehicleWeapon<LaserGun>(t, g => VehicleLaserGun(g, laser, setup.dragonflyGun()));
                 m.wings = new[] { Obj("WingL", t).transform, Obj("WingR", t).transform };
                 m.engineSound = Child<AudioSource>(t, "Engine");
             })),
         };
+        foreach (KeyValuePair<GeneralNameSpace.SpaceType, float> price in setup.costs)
+            spawner.machinesPrefabs[MachineIndex(price.Key)].cost = price.Value;
         lime03 = VehiclePrefab<Lime03>("Lime03", (m, t) =>
         {
             m.engineParticles = new[] { Child<ParticleSystem>(t, "Engine") };
@@ -118,10 +179,10 @@
         return weapon.transform;
     }
 
-    static void VehicleLaserGun(LaserGun gun, GameObject missile)
+    static void VehicleLaserGun(LaserGun gun, GameObject missile, LaserGunSettings settings)
     {
         gun.prefab = missile;
-        gun.settings = new LaserGunSettings { speed = 40f, damage = 20f, lifeTime = 2f, mode = GeneralNameSpace.LaserGunMode.Pistol };
+        gun.settings = settings;
     }
 
     /// <summary>A rocket: child 0 its smoke, a box collider and a light.</summary>
@@ -187,6 +248,20 @@
         return slot;
     }
 
+    /// <summary>The place of a machine type among the port's machines, which is also the place of
+    /// its button. A type that the port does not sell is an error of the test.</summary>
+    public int MachineIndex(GeneralNameSpace.SpaceType type)
+    {
+        int index = Array.FindIndex(spawner.machinesPrefabs, m => m.type == type);
+        if (index < 0)
+            throw new ArgumentException("The machine port sells no " + type, nameof(type));
+        return index;
+    }
+
+    /// <summary>Buys the machine of the given type, as BuyMachine does by its button's index: the
+    /// machine bought, or null.</summary>
+    public ControlableMachine BuyMachine(GeneralNameSpace.SpaceType type) => BuyMachine(MachineIndex(type));
+
     /// <summary>The port menu's window, the machine's button, then build (or go when it was built
     /// before): the machine bought, or null.</summary>
     public ControlableMachine BuyMachine(int index)
